Once an occupation's end time has passed, the oil field popup shows the field as having no occupant. Pressing occupy still fights the last occupant, because their id is still stored. If the player's own occupation ran out, they are sent to fight themselves. Extend and cancel also go ahead when the occupation ends while the popup is open.

The buttons should follow the same rule as the labels. A field whose time has run out is occupied without a battle, and extend or cancel on an ended occupation just refreshes the popup. Fights for fields that are really held must play as they do now.

The popup has two ideas of what a free field is. The labels treat a field as unoccupied when PlayerId is "-1" or when EndTime is at or before Watch.Instance.Now. The occupy reply uses a narrower test: it skips the battle only when the captured playerId equals "-1". The two agree for a field that was never taken or was given up, but not for one whose occupation simply ran out while its last occupant's id stayed in the field info.

That third state does occur. The label condition checks the end time as well as the id, and that second check is only useful if an id can outlive its occupation. The ownership line does the same: isMine needs both a matching id and an end time still in the future. So the file already knows a stored id proves nothing by itself, and the occupy handler is the place that forgets it.

Take a field whose PlayerId is "1042" and whose EndTime is 10:00, opened at 10:05. The label condition holds through its second half, so occupant and remaining time both read as none. The player presses occupy, and playerId is "1042". When the reply arrives with a cmd other than 1, the comparison with "-1" fails, so the code fetches player "1042", builds an enemy group and enters a battle over a field the popup has just called empty.

The player's own expired field is worse. Say the player's id is "77" and the field still holds PlayerId "77" with an EndTime of 10:00. At 10:05 isMine is false, so the popup offers occupy. The reply then takes the battle path with "77" as the occupant, and the enemy group is filled from the player's own record. If the server sees the field as free, its reply probably has no battle outcome, in which case reading jsonData["result"] would fail as well.

The cure is one definition of occupied that everything asks. I want a small IsOccupied method taking an OilFieldInfo and returning true when PlayerId is not "-1" and EndTime is later than Watch.Instance.Now. Its negation is exactly the present label condition, including the boundary: an EndTime equal to now counts as ended. The labels and isMine can use it with no change in their results, which keeps the rule from drifting apart again.

In the occupy handler I keep reading playerId where it is read today and record next to it whether a battle is needed. The comment there says the occupant is captured when RefreshData runs, but the statement sits inside the click action, so it really runs on the click. That is the right moment to judge, since an occupation shown as active may have ended before the press, and the comment should say so. With the values above, needsBattle is false for both "1042" and "77" at 10:05, so the reply shows the success prompt, updates the player data and redraws. At 09:55, with "1042" still holding the field, it is true and the battle starts as it does today.

The tempting shortcut is to overwrite playerId with "-1" once the occupation has ended, which would leave the later comparison untouched. I don't want that, because playerId is also an argument to OccupyOilField. The server may well compare it with its own record of the field, and a different value could make it reject a request it accepts today. Keeping the stored id in the request and holding the battle decision in a separate local changes only what the client does with the answer.

Another option is to look for a battle outcome in the reply and fight only when one is there. That would follow the server directly, but it depends on a free-field reply never having that entry, and nothing in this code establishes it. The existing "-1" path never looks at it. The local rule needs no assumption about the reply's shape and matches what the player was shown.

One limit remains. If the client's clock runs ahead of the server's, the client may call a field free while the server still counts it as held. The player would then see the success prompt without a battle. The player data is still updated and the popup redrawn straight after, so the labels would show the occupant the reply brings, provided its end time is still ahead of the client's clock. Watch.Instance is probably kept in step with the server, which would make the window short, but that has to be checked.

Extend and cancel have the same gap in a milder form. Their actions are bound when the popup is drawn for an owner, and nothing asks again whether the occupation is still running when the button is pressed. A player who opens the popup at 09:59 and presses extend at 10:01 goes on to the extension checks, and cancel sends its request at once. Both actions should first ask IsOccupied and, if the time is up, call RefreshData and stop. That redraw takes the non-owner path and offers occupy, so the player sees what happened and has the right button to hand. I prefer this to a new prompt, which would need a text entry that may not exist.

For extend the question has to come first, ahead of the BuyTimes limit. Otherwise an occupation that was extended twice and has since ended would answer that it can not be extended any more, when the truth is that it is over. For an occupation still running the new check falls through, so both buttons behave as before. The component on the remaining-time label also calls RefreshData on this scene, probably as part of its countdown, so the popup may often redraw by itself. That only narrows the window, and a button should not rely on it.

The battle setup currently sits inside the reply callback, itself inside the click action, and that depth makes a one-word condition deciding whether to fight at all easy to overlook. I move it into StartOccupyBattle, which receives the occupant id, the field JSON and the server's reply. The reply handler is then left with two short outcomes beside each other: nobody holds the field, or somebody does.

The move must not change the fight. The order stays the same: load the occupant, fill groups 0 and 1, set the end callback, pass on the server's result and damage, enter the battle, then set Star. The callback still applies the reply only when playback ends, reopens the popup on a positive result and shows the failure prompt otherwise. RefreshData keeps its signature, so its callers compile and work as they do now.

A test should pin the rule at its edges: PlayerId "-1" with any end time is free, a real id with an end time one second ahead is occupied, and a real id with an end time equal to now or earlier is free. On top of that, occupying an expired field, both another player's and one's own, should reach the success prompt without GetPlayerByPlayerId being called, while still sending the stored id. A held field should still enter the battle, and extend or cancel after the end time should send nothing and leave occupy on offer.

@@ -82,7 +82,7 @@
 		PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
 		// The field counts as the player's own only if the ids match and the occupation has not
 		// yet ended; an expired occupation of their own is treated like any free field.
-		bool isMine = playerInfo.id == oilFieldInfo.PlayerId && oilFieldInfo.EndTime > Watch.Instance.Now;
+		bool isMine = IsOccupied(oilFieldInfo) && playerInfo.id == oilFieldInfo.PlayerId;
 		m_txtEarnings.text = string.Format(TextData.Instance["oil_output"], output);
 		// Player levels start at 1 and map to rows starting at 0: level 1 reads row 0.
 		float output_mul = (float)DataMgr.Instance.PlayerLevelExps[playerInfo.level - 1]["oil_field_output_mul"];
@@ -90,7 +90,7 @@
 		// multiplier 1.5 shows 1200, and 1.55 gives 1240 after truncation.
 		m_txtOccupy8hoursGet.text = ((int)(output * 8 * output_mul)).ToString();
 		// A PlayerId of "-1" or an end time already reached both mean the field is unoccupied.
-		if (oilFieldInfo.PlayerId == "-1" || oilFieldInfo.EndTime <= Watch.Instance.Now) {
+		if (!IsOccupied(oilFieldInfo)) {
 			m_txtOccupyPlayer.text = TextData.Instance["none"];
 			m_txtRemainingTime.text = TextData.Instance["none"];
 			// An empty parameter list is sent to the remaining-time object, and
@@ -130,6 +130,12 @@
 			});
 			m_btnExtendOccupy.gameObject.SetActive(true);
 			AddButtonAction(m_btnExtendOccupy, () => {
+				// The occupation can run out while the popup is open. Nothing is left to extend
+				// then, so the popup is redrawn as a free field.
+				if (!IsOccupied(oilFieldInfo)) {
+					RefreshData(oilFieldData);
+					return;
+				}
 				// An occupation may be extended at most twice; BuyTimes of 2 or more is refused
 				// here, before any price or energy check.
 				if (oilFieldInfo.BuyTimes >= 2) {
@@ -192,6 +198,11 @@
 			});
 			m_btnCancelOccupy.gameObject.SetActive(true);
 			AddButtonAction(m_btnCancelOccupy, () => {
+				// As with extending, an occupation that has already ended is only redrawn.
+				if (!IsOccupied(oilFieldInfo)) {
+					RefreshData(oilFieldData);
+					return;
+				}
 				HttpClient.CancelOilField(oilFieldInfo.Id, (JsonData jsonData) => {
 					int cmd = (int)jsonData["cmd"];
 					if (cmd == 1) {
@@ -220,9 +231,11 @@
 				List<OilFieldInfo> oilFieldInfoList = oilFieldInfos.MyOilFieldInfoList;
 				int count = 0;
 				string occupyingId = string.Empty;
-				// Captures the occupant at the time RefreshData ran; "-1" is later used to decide
-				// whether a battle is needed.
+				// Captures the stored occupant at the time of the click. The id stays in the field
+				// info after the occupation has ended, so it can not tell whether a battle is
+				// needed; that is decided by the same rule as the labels.
 				string playerId = oilFieldInfo.PlayerId;
+				bool needsBattle = IsOccupied(oilFieldInfo);
 				// Counts the player's occupations that have not yet ended and remembers the id of
 				// the last one found.
 				for (int i = 0; i < oilFieldInfoList.Count; i++) {
@@ -281,59 +294,71 @@
 						if (zone == 1) {
 							TalkingGameManager.OnPurchase("occupyOilField", 1, (int)gameServerConfig["occupy_oil_field_gold"]);
 						}
-						// A free field needs no battle: the player's data is updated and this
-						// popup is redrawn at once.
-						if (playerId == "-1") {
+						// A free field, or one whose occupation has run out, needs no battle: the
+						// player's data is updated and this popup is redrawn at once.
+						if (!needsBattle) {
 							UIUtils.ShowPrompt(this, "occupy_successed");
 							GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
 							RefreshData(oilFieldData);
 						} else {
-							// Fetches the occupant's data to build the enemy side, then starts a
-							// battle whose outcome is already fixed by the server's "result"
-							// object.
-							HttpClient.GetPlayerByPlayerId(playerId, (JsonData innerjsonData) => {
-								GameData.Instance.EnemyPlayerData.UpdateAll(innerjsonData);
-								BattleFighterGroup myGroup = new BattleFighterGroup();
-								// Group 0 is the current player and group 1 the occupant, matching
-								// the slots given to SetFighterGroup.
-								myGroup.Init(0);
-								myGroup.SetFromPlayerData(GameData.Instance.MyPlayerData);
-								BattleFighterGroup enemyGroup = new BattleFighterGroup();
-								enemyGroup.Init(1);
-								enemyGroup.SetFromPlayerData(GameData.Instance.EnemyPlayerData);
-								BattleManager.Instance.SetFighterGroup(0, myGroup);
-								BattleManager.Instance.SetFighterGroup(1, enemyGroup);
-								// The player data is updated only when the battle playback ends,
-								// not when the server replies.
-								BattleManager.Instance.PlayEndCallback = () => {
-									GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-									SceneManager.Instance.GoBack();
-									int loseIsNegative = (int)jsonData["result"]["result"];
-									// A positive result reopens this popup for the same field;
-									// zero or a negative value shows the failure prompt.
-									if (loseIsNegative > 0) {
-										Dictionary<string, object> d = new Dictionary<string, object>();
-										d["oilFieldData"] = oilFieldData;
-										SceneManager.Instance.PushScene("LootOilFieldInformationScene", null, d, true, false);
-									} else {
-										UIUtils.ShowPrompt(null, "oil_field_occupy_failed");
-									}
-								};
-								// The first argument is 1 when result is 0 and 0 for any other
-								// result, followed by the damage the server computed.
-								BattleManager.Instance.SetServerComputeResult((int)jsonData["result"]["result"] == 0 ? 1 : 0
-								                                              , (int)jsonData["result"]["battleDamage"]);
-								BattleManager.Instance.EnterBattle((long)jsonData["result"]["battleSeed"]
-								                                   , BattleManager.BattleType.LootOil);
-								// Star is set to the same result value after EnterBattle has been
-								// called.
-								BattleManager.Instance.Star = (int)jsonData["result"]["result"];
-							}, null);
+							StartOccupyBattle(playerId, oilFieldData, jsonData);
 						}
 					}
 				}, null);
 			});
 		}
+	}
+	
+	/// <summary>
+	/// True while somebody holds the field. A PlayerId of "-1" means nobody took it, and an
+	/// occupation is over as soon as its end time is reached, even if the id is still stored.
+	/// </summary>
+	bool IsOccupied(OilFieldInfo oilFieldInfo) {
+		return oilFieldInfo.PlayerId != "-1" && oilFieldInfo.EndTime > Watch.Instance.Now;
+	}
+	
+	/// <summary>
+	/// Fetches the occupant's data to build the enemy side, then starts a battle whose outcome is
+	/// already fixed by the "result" object in jsonData, the server's reply to the occupy request.
+	/// </summary>
+	void StartOccupyBattle(string playerId, JsonData oilFieldData, JsonData jsonData) {
+		HttpClient.GetPlayerByPlayerId(playerId, (JsonData innerjsonData) => {
+			GameData.Instance.EnemyPlayerData.UpdateAll(innerjsonData);
+			BattleFighterGroup myGroup = new BattleFighterGroup();
+			// Group 0 is the current player and group 1 the occupant, matching the slots given to
+			// SetFighterGroup.
+			myGroup.Init(0);
+			myGroup.SetFromPlayerData(GameData.Instance.MyPlayerData);
+			BattleFighterGroup enemyGroup = new BattleFighterGroup();
+			enemyGroup.Init(1);
+			enemyGroup.SetFromPlayerData(GameData.Instance.EnemyPlayerData);
+			BattleManager.Instance.SetFighterGroup(0, myGroup);
+			BattleManager.Instance.SetFighterGroup(1, enemyGroup);
+			// The player data is updated only when the battle playback ends, not when the server
+			// replies.
+			BattleManager.Instance.PlayEndCallback = () => {
+				GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
+				SceneManager.Instance.GoBack();
+				int loseIsNegative = (int)jsonData["result"]["result"];
+				// A positive result reopens this popup for the same field; zero or a negative
+				// value shows the failure prompt.
+				if (loseIsNegative > 0) {
+					Dictionary<string, object> d = new Dictionary<string, object>();
+					d["oilFieldData"] = oilFieldData;
+					SceneManager.Instance.PushScene("LootOilFieldInformationScene", null, d, true, false);
+				} else {
+					UIUtils.ShowPrompt(null, "oil_field_occupy_failed");
+				}
+			};
+			// The first argument is 1 when result is 0 and 0 for any other result, followed by the
+			// damage the server computed.
+			BattleManager.Instance.SetServerComputeResult((int)jsonData["result"]["result"] == 0 ? 1 : 0
+			                                              , (int)jsonData["result"]["battleDamage"]);
+			BattleManager.Instance.EnterBattle((long)jsonData["result"]["battleSeed"]
+			                                   , BattleManager.BattleType.LootOil);
+			// Star is set to the same result value after EnterBattle has been called.
+			BattleManager.Instance.Star = (int)jsonData["result"]["result"];
+		}, null);
 	}
 	
 	/// <summary>
